Replay battle data and the battle summary can only take their camp, spawn and emoticon events, and their players, as finished dictionaries. Code that records a battle as it happens has to build per-key lists on the side, create each list on first use and hand everything over at the end. We want to record a single event or player under its key directly, starting from a fresh object or adding to a dictionary already supplied, even if that was null. Events keep the order they are recorded in; a player recorded twice under one key keeps the later entry. Handing over whole dictionaries must work as today, and saved replays must keep their format.

The battle data holds three dictionaries, each mapping an int key to that key's list of events, and the only way in is a setter per dictionary that replaces the whole thing. The battle summary treats its players the same way: SetUserList assigns the passed dictionary and nothing accepts a single player. That suits code that already has everything, but events in a battle arrive one by one. MultiBattleManager shows the result: it keeps its own _toSaveEmoticonReplayDataList and passes it to SetEmoticonDataList.

The awkward part is that the dictionaries start empty, as the class comment says, yet an empty dictionary is not ready to take an event. A recorder reaching through a getter still has to check for the key, create the list and store it before adding anything. That bookkeeping is identical for camps, spawns and emoticons, and it belongs with the class that decides on the per-key list layout, not with each recorder.

So I give ReplayBattleData one Add method per event kind, each taking the key and an already built record of the type its list holds. All three go through a private generic helper that finds or creates the list and appends. Writing the lookup three times would be easy too, but then the three kinds could drift apart in how they treat a missing key. I take the finished record instead of its raw values, because the existing setters deal in those same record types and a caller then uses one vocabulary for both routes.

Take a fresh ReplayBattleData and an emoticon record e for key 2. Today, emoticonDataList[2].Add(e) throws KeyNotFoundException, because the dictionary is empty, so the caller must first store a new list under 2. With the new method, AddEmoticonData(2, e) leaves emoticonDataList[2] holding exactly e, and a second call with key 2 and record f gives e followed by f. I do not sort by time: the order of calls is the order of events, and rearranging would be a surprise to whoever reads the list back.

Null needs a decision. The setters accept null without complaint, and the class comment admits that a getter can then return null. The helper takes the field by ref so that it can put a new dictionary in place when the field is null, and it also replaces a null list stored under a key. After SetCampData(null), AddCampData(1, c) therefore yields a dictionary with c under key 1 instead of a NullReferenceException. The class comment has to mention this, since a null getter is no longer final.

Sharing is the subtler point. Each setter keeps the caller's own dictionary, so an Add after a Set writes into that same object, and the caller sees the new entry. Copying on the first Add would avoid that, but it would break the link between the stored dictionary and the one the caller still holds, which existing code may rely on. I keep the sharing and say so in the comment on the new methods.

For RecordData a key stands for one player and not a list, so the matching operation is SetUser, which assigns through the indexer. If key 3 is given player a and then player b, userList[3] is b; using Dictionary.Add would throw on the second call, which is unhelpful when a player's details are refreshed before saving. It creates the dictionary if SetUserList was given null. The file's opening comment says the containers are filled through Set methods that store references, so that sentence needs widening as well.

StorageReplay reads RecordData back with JsonConvert, so the stored shape matters. I add only methods, with no new field or property, which leaves nothing extra for a serializer to write. Tests should pin down the first event on an unused key, two events staying in call order, keys staying separate, recording after a null dictionary, recording into a supplied dictionary being seen by its owner, and SetUser replacing an earlier player. The existing setters keep their signatures and bodies, so present callers need no change.

@@ -4,7 +4,8 @@
  * camp and tile scores, players, time and battle data file name. The battle data keeps the
  * starting mana, seed, tier, line data, and per-key lists of camp, unit-spawn and emoticon events.
  * Spawn and emoticon records copy their values in their constructors and expose only getters,
- * while the container classes are filled through Set methods that store the passed references.
+ * while the container classes are filled through Set methods that store the passed references, or
+ * one entry at a time through the Add methods of the battle data and SetUser of the summary.
  * ReplayUserInfo, ReplayUnit and ReplayScore are plain, non-serializable view objects built from
  * stored replay data.
  */
@@ -68,6 +69,7 @@
     /// <summary>
     /// Event data of a recorded battle. The three dictionaries map an int key to that key's event
     /// list; they start empty, so their getters return non-null until a Set method is given null.
+    /// The Add methods record one event at a time and create a missing dictionary or list.
     /// </summary>
     [Serializable]
     public class ReplayBattleData
@@ -125,6 +127,28 @@
         public void SetCampData(Dictionary<int, List<ReplayCampData>> campDataList_) { _campDataList = campDataList_; }
         public void SetUnitSpawnDataList(Dictionary<int, List<ReplayUnitSpawnData>> unitSpawnDataList_) { _unitSpawnDataList = unitSpawnDataList_; }
         public void SetEmoticonDataList(Dictionary<int, List<ReplayEmoticonData>> emoticonDataList_) { _emoticonDataList = emoticonDataList_; }
+
+        /// <summary>
+        /// These methods append one event to the list of the given key, in call order. After a Set
+        /// method they write into the dictionary that was passed to it.
+        /// </summary>
+        public void AddCampData(int key, ReplayCampData campData_) { AddEvent(ref _campDataList, key, campData_); }
+        public void AddUnitSpawnData(int key, ReplayUnitSpawnData unitSpawnData_) { AddEvent(ref _unitSpawnDataList, key, unitSpawnData_); }
+        public void AddEmoticonData(int key, ReplayEmoticonData emoticonData_) { AddEvent(ref _emoticonDataList, key, emoticonData_); }
+
+        private static void AddEvent<T>(ref Dictionary<int, List<T>> dataList, int key, T data)
+        {
+            if (dataList == null) {
+                dataList = new Dictionary<int, List<T>>();
+            }
+
+            List<T> events;
+            if (!dataList.TryGetValue(key, out events) || events == null) {
+                events = new List<T>();
+                dataList[key] = events;
+            }
+            events.Add(data);
+        }
     }
 
     /// <summary>
@@ -201,6 +225,17 @@
             _enemiesTileScore = enemiesScore;
         }
         public void SetUserList(Dictionary<int, ReplayUserData> userList_) { _userList = userList_; }
+        /// <summary>
+        /// Stores one player under the given key, replacing any player already there. After
+        /// SetUserList it writes into the dictionary that was passed in.
+        /// </summary>
+        public void SetUser(int key, ReplayUserData user_)
+        {
+            if (_userList == null) {
+                _userList = new Dictionary<int, ReplayUserData>();
+            }
+            _userList[key] = user_;
+        }
         public void SetRecordTime(string recordTime_) { _recordTime = recordTime_; }
         public void SetBattleDataFileName(string fileName) { _dataFileName = fileName; }
     }
